Code that customises the timeline view can find a holiday's date elements, but it cannot ask one whether it shows the start or the end date. Nor can it stop the element from posing as a continuation indicator, so hovering it always brings up the from or to date text, even where that only repeats what is on screen. Let such code read which end an element shows and switch the indicator behaviour off for a single element. Elements left alone must behave as today, and a choice made for one holiday must not stick when the element is reused.

The element already knows which end of the holiday it shows: the private field `start` is set when it is constructed and again in the two-argument `Initialize`. Nothing public reads it back, though. Code that walks the element tree, a creation filter for example, can recognise a `HolidayDateUIElement` by type and then has to guess the end from its text or position, both of which are fragile.

The second gap is in `GetContext`. When the requested type is `HolidayHitTestArea`, the method returns one of two continuation values straight away, with no condition other than the type. The comment there says why: hovering is meant to show the from or to date text in the tooltip. That is a sensible default, but where the date is already fully readable the tip adds nothing, and the element offers no way to decline it.

Both needs belong to the same customisation. Someone who wants to quieten only the end date first has to find the end date element and then switch it off. I therefore add a read-only `IsStartDate` and a settable `IsContinuationIndicator` that defaults to true. I keep `IsStartDate` read-only because the text and the end belong together: a setter would let somebody flip the end while the old text stays in place, and `Initialize` already changes both at once.

I name the option after what the element reports and not after the tooltip. The lines I touch decide the hit test answer only; the tooltip is a consumer of that answer, and there may be others that probably treat the continuation areas specially. A name that promised tooltip control would claim more than this class decides. The documentation can still mention the tooltip, since that is the effect most people will be after.

Take an element built with `start` false and ask it for `typeof(HolidayHitTestArea)`. Under the present lines the answer is always `DateTimeContinuationIndicatorTo`. With the new property left at true the answer is the same value. With it set to false the condition fails and the call goes on to `base.GetContext(type, checkParentElementContexts)`, just as a request for any other type does. An element with `start` true behaves the same way, with `DateTimeContinuationIndicatorFrom` as its default answer.

I considered returning some neutral `HolidayHitTestArea` value when the option is off, but this class would then be making up an area that it has no basis for. Falling through to the base call respects `checkParentElementContexts` and most likely lets the parent `HolidayUIElement` answer with the area it reports for itself. That still has to be checked: if the parent has no answer the result is null, and whoever reads the area must cope with that. It can only arise for elements on which someone has turned the option off.

Reuse is the case that is easy to get wrong. `ElementUtilities` looks for an existing `HolidayDateUIElement` and calls `Initialize( startText, isStart )` on it in place of building a new one. If the option survived that call, an element switched off for one holiday could later serve another holiday, or the other end, and silently lose its indicator there. So `Initialize` sets the option back to true, along with the text and the end. The price is that customising code has to apply its choice again after each reuse. A creation filter does its work after the child elements are created, so that should suit it, and I state the rule in the remarks on the property.

Existing callers need no change. The constructor keeps its three parameters and `Initialize` its two, and the type check in `HolidayUIElement` still matches. The new field starts out true, so a freshly constructed element and a reused one begin in the same state. The property setter only stores the value: no painting depends on it, and `GetContext` reads it on every request, so there is nothing to invalidate.

One comment would become false if I left it. The field comment says that `start` selects the hit test area, which now holds only while the element reports itself as an indicator, so I reword it. The comment in `GetContext` needs the same condition, and the class summary gains a short remark pointing to the two properties, as they are the reason customising code would look at this class at all.

A test should pin down four things. `IsStartDate` follows the constructor argument and then the latest `Initialize` call. Each end returns its own continuation value by default. With the option off, the `HolidayHitTestArea` answer equals what the base lookup gives, for both values of `checkParentElementContexts`. Finally, switching the option off and then calling `Initialize` with the other end gives true again, together with the continuation value for the new end.

@@ -9,16 +9,26 @@
     /// <summary>
     /// Element used to display the date of a holiday.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">Code that customizes the elements of the timeline, such as a creation filter, can use
+    /// <see cref="IsStartDate"/> to find out which end of the holiday is displayed, and
+    /// <see cref="IsContinuationIndicator"/> to stop the element from acting as a continuation indicator.</p>
+    /// </remarks>
     [InfragisticsFeature(Version = "9.2", FeatureName = "UltraTimeLineView")]
     public class HolidayDateUIElement : ActivityTextUIElementBase
     {
         #region Private Vars
 
         /// <summary>
-        /// True for the start date element, false for the end date; it selects both the appearance
-        /// context and the hit test area.
+        /// True for the start date element, false for the end date; it selects the appearance context
+        /// and, while the element is a continuation indicator, the hit test area.
         /// </summary>
         private bool start = true;
+
+        /// <summary>
+        /// True if the element reports itself as a continuation indicator when it is hit tested.
+        /// </summary>
+        private bool continuationIndicator = true;
         
         #endregion Private Vars
 
@@ -37,11 +47,15 @@
 
         /// <summary>
         /// Reuses the element; the text is set first, then which end of the holiday it shows.
+        /// <see cref="IsContinuationIndicator"/> goes back to true.
         /// </summary>
         public void Initialize(string text, bool start)
         {
             this.Initialize(text);
             this.start = start;
+
+            // The element may now serve another holiday, so a choice made for the last one must not stick.
+            this.continuationIndicator = true;
         }
 
         #endregion Constructor
@@ -77,9 +91,10 @@
         /// <returns>The context of the specified type or null</returns>
         public override object GetContext(Type type, bool checkParentElementContexts)
         {
-            // A date element reports itself as a continuation indicator, so hovering it shows the
-            // from or to date text in the tooltip.
-            if (type == typeof(HolidayHitTestArea))
+            // Unless switched off, a date element reports itself as a continuation indicator, so
+            // hovering it shows the from or to date text in the tooltip. When it is switched off,
+            // the hit test area is looked up like any other context.
+            if (this.continuationIndicator && type == typeof(HolidayHitTestArea))
                 return start ? HolidayHitTestArea.DateTimeContinuationIndicatorFrom : HolidayHitTestArea.DateTimeContinuationIndicatorTo;
 
             return base.GetContext(type, checkParentElementContexts);
@@ -88,6 +103,32 @@
         #endregion Base Overrides
         #endregion Overrides
 
+        #region Properties
+
+        /// <summary>
+        /// Returns true if the element displays the start date of the holiday, false if it displays the end date.
+        /// </summary>
+        public bool IsStartDate
+        {
+            get { return this.start; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the element reports itself as a continuation indicator when it is hit tested,
+        /// which shows the from or to date text in the tooltip. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The value goes back to true each time the element is reused, so it has to be set
+        /// again after the child elements of the holiday have been created.</p>
+        /// </remarks>
+        public bool IsContinuationIndicator
+        {
+            get { return this.continuationIndicator; }
+            set { this.continuationIndicator = value; }
+        }
+
+        #endregion Properties
+
     }
 
 }
